Character-and-dice events can vanish for a whole play session. The first lookup settles for good whether there are any events: if the chardiceevent table cannot be read at that moment, the result counts as "no events" and every later lookup finds nothing, so the stat buffs, the alert text and the event popup stay away until the game restarts. A lookup that comes too early should only miss for a short while. Events should appear once the table can be read, without the missing table being requested on every single lookup. Results with a readable table must stay the same.

The trouble sits in the order of steps inside GetList. When s_listEvent is null, the method first assigns a new empty list to it and only then asks MBCommonData.JsonParseBundle for the "chardiceevent" table. The null check on s_listEvent is the only thing that decides whether the table is read, so from that assignment on the table counts as loaded, whatever the parse call gives back.

The next line already expects that the parse can fail: it tests table against null and falls back to a null array, which makes the loop run zero times. So a missing table is a foreseen case, yet it is stored exactly like a table that was read and has no rows. Whether the bundle can really be late at the first lookup depends on the loading order elsewhere, which I still have to check. The code here should not turn one early question into a permanent answer either way.

Take a table with one row, char_id 7 and dice_id 31, and a first lookup twelve seconds after start, when the parse returns null. Today s_listEvent becomes an empty list, GetEventInfo(7, 31) returns null, and the same call at twenty seconds also returns null, although the table could be read by then. With the new order the first call still returns null, but s_listEvent stays null, and the call at twenty seconds reads the table and returns the row.

The core of the solution is therefore to create s_listEvent only after the table is known to be there. When it is not, GetList returns a shared empty list, s_listNone, so both lookups can keep calling Find on the result without a null check of their own. That list is private, and the lookups only search it, so one instance is enough.

Simply retrying on every call would be the shortest version, but it has a price. If the table is absent for good, which the class summary allows, each lookup would go back to the bundle. The character screens and the pack popup ask for events while they set themselves up, probably several times in a row. I therefore allow one attempt per second, using Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the retry back. In the example, the failed attempt at 12.0 sets the next one to 13.0; a lookup at 12.5 gets the empty list at once, and the one at 20 reads the table. The cost is that a table arriving at 12.3 stays unnoticed until 13.0, which I accept. An explicit reset method would avoid the wait, but it would need a caller that knows when the bundle is ready, and that moves the problem to another place.

I set the next attempt time before the parse call, not after it. If the parse ever throws instead of returning null, the exception reaches the caller as it does now, and calls within the next second do not repeat it. After that second it can surface again, whereas today the empty list hides it from then on. The existing null test suggests that null is the usual signal for a missing table, so I expect this to be rare.

A table that is present but holds no "event" array must not count as missing. Its array is empty or null, the loop does nothing, and the list stays empty and final, as today. Only a null table leads to another attempt. The same goes for a malformed row: s_listEvent is assigned before the rows are read, so rows read before a failing one remain and the table is not read again. I considered publishing the list only after the last row, but then one bad row would make lookups throw again and again instead of once, which is worse for the screens that call them.

Since GetList now also decides when to load, I move the reading of a row into ReadEvent and the reading of its buffs into ReadBuffs. The fields, their keys and their order stay as they are, and an event is still added only after its buffs are complete. A row with buff entries (stat 2, value 10) and (stat 5, value 3) gives the same two pairs in CharBuff, in the same order.

Callers need no change. Both lookups keep their signatures and predicates, and null stays the answer when nothing matches. What is new is that null can be temporary, so I state that in their summaries and in the class summary. A caller that keeps a null for the life of its screen still shows nothing until it asks again.

A test should pin down four cases: a null table followed, after more than a second, by a readable one gives the event; two lookups within the same second on a null table request it once; a readable table is requested once however many lookups follow; and a table without an "event" array is not requested again. The parse call and the clock are both static, so this probably needs a play mode test with a replaceable bundle.

@@ -5,11 +5,24 @@
 /// <summary>
 /// A character-and-dice event: using this character with this dice gives stat buffs and shows an
 /// event popup once. Read from the data table "chardiceevent" (bundle Data): {"event":[{char_id,
-/// dice_id, popup, text_id, buff:[{stat, value}]}]}; without the table there is no event.
+/// dice_id, popup, text_id, buff:[{stat, value}]}]}; without the table there is no event, and
+/// later lookups try to read it again.
 /// </summary>
 public class FMCharDiceEvent
 {
+	/// <summary>
+	/// Shortest time between two attempts to read a missing table.
+	/// </summary>
+	private const float LOAD_RETRY_SECONDS = 1f;
+
+	private static readonly List<FMCharDiceEvent> s_listNone = new List<FMCharDiceEvent>();
+
+	/// <summary>
+	/// The events of the table; null until the table was there to read.
+	/// </summary>
 	private static List<FMCharDiceEvent> s_listEvent;
+
+	private static float s_fNextLoadTime;
 
 	public int CharID;
 
@@ -25,29 +38,47 @@
 	{
 		if (s_listEvent == null)
 		{
+			if (Time.realtimeSinceStartup < s_fNextLoadTime)
+			{
+				return s_listNone;
+			}
+			s_fNextLoadTime = Time.realtimeSinceStartup + LOAD_RETRY_SECONDS;
+			JSONNode table = MBCommonData.JsonParseBundle(MBResConst.data, "chardiceevent");
+			if (table == null)
+			{
+				return s_listNone;
+			}
 			s_listEvent = new List<FMCharDiceEvent>();
-			JSONNode table = MBCommonData.JsonParseBundle(MBResConst.data, "chardiceevent");
-			JSONArray array = (table != null) ? table["event"].AsArray : null;
+			JSONArray array = table["event"].AsArray;
 			for (int i = 0; array != null && i < array.Count; i++)
 			{
-				FMCharDiceEvent data = new FMCharDiceEvent();
-				data.CharID = array[i]["char_id"].AsInt;
-				data.DiceID = array[i]["dice_id"].AsInt;
-				data.PopUpName = array[i]["popup"].Value;
-				data.TextID = array[i]["text_id"].AsInt;
-				JSONArray buffs = array[i]["buff"].AsArray;
-				for (int j = 0; buffs != null && j < buffs.Count; j++)
-				{
-					data.CharBuff.Add(new KeyValuePair<int, int>(buffs[j]["stat"].AsInt, buffs[j]["value"].AsInt));
-				}
-				s_listEvent.Add(data);
+				s_listEvent.Add(ReadEvent(array[i]));
 			}
 		}
 		return s_listEvent;
 	}
 
+	private static FMCharDiceEvent ReadEvent(JSONNode row)
+	{
+		FMCharDiceEvent data = new FMCharDiceEvent();
+		data.CharID = row["char_id"].AsInt;
+		data.DiceID = row["dice_id"].AsInt;
+		data.PopUpName = row["popup"].Value;
+		data.TextID = row["text_id"].AsInt;
+		ReadBuffs(row["buff"].AsArray, data.CharBuff);
+		return data;
+	}
+
+	private static void ReadBuffs(JSONArray buffs, List<KeyValuePair<int, int>> listBuff)
+	{
+		for (int i = 0; buffs != null && i < buffs.Count; i++)
+		{
+			listBuff.Add(new KeyValuePair<int, int>(buffs[i]["stat"].AsInt, buffs[i]["value"].AsInt));
+		}
+	}
+
 	/// <summary>
-	/// The event of the character with the dice; null when none.
+	/// The event of the character with the dice; null when none, or as long as the table is missing.
 	/// </summary>
 	public static FMCharDiceEvent GetEventInfo(int nCharId, int nDiceId)
 	{
@@ -55,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// The first event of the character that has an alert text.
+	/// The first event of the character that has an alert text; null when none, or as long as the
+	/// table is missing.
 	/// </summary>
 	public static FMCharDiceEvent GetEventInfoByCharIDPassTextIDZero(int nCharId)
 	{
